FlyerChainSpawner does work on every frame for as long as it exists, only to find out whether its drones are gone. The answer changes only when a drone leaves, so nearly all of that work is wasted, and it multiplies with the number of chains alive at once. A spawner whose drones are still flying should have no per-frame cost of its own. It must still remove itself once it is configured and has no children, including when the chain has no units or the spawner was inactive or disabled when the last one went. Removal may come one frame later than today.

The only code here that runs every frame is Update. It tests configured, then reads transform.childCount, and calls Destroy on the game object when the count is below one. Each run is small, but it is a managed call from the engine plus a native property read, and it is repeated for the whole life of every chain. Before configuration it is emptier still, because the first half of the condition is false and nothing else can happen.

The cause is that the spawner polls for something that is really an event. The number of children changes only when a unit is parented in or goes away, which for a chain is a handful of moments. Take a chain of three units that stays alive for 20 seconds at 60 frames per second. Update runs about 1200 times, and every run but the last reads a count of 3, 2 or 1 and does nothing with it. Only the run that reads 0 matters.

Unity already has a message for this, OnTransformChildrenChanged, which goes to an object when its list of children changes. If the spawner looks at the count only then, Update can go entirely, and with it the engine's per-frame call into this component. Merely making the body of Update cheaper misses the point, since the call itself is a good part of the cost.

A tempting shortcut is to keep Update and switch the component off with enabled until a child changes. I decide against that because a component that is switched off gets no OnEnable when its game object is reactivated. If the spawner is deactivated, loses its last unit in that state and is then activated again, nothing would wake it, and it would stay in the scene for good. Update handles that case today simply by running again, so I want the component to stay enabled and to use OnEnable to catch up.

The next question is whether to destroy directly inside the message. I prefer not to rely on whether the departing child is still counted at that instant. So the message only asks for a check, and a short coroutine waits one frame, reads childCount and destroys the spawner if it is below one. By then the count is settled. This also keeps the usual timing: a unit destroyed with Destroy goes at the end of its frame, and the spawner reacts in the following frame, as Update does now.

There is one small difference in timing. If the last child is moved to another parent early in a frame, Update can notice it later in that same frame, while the coroutine notices it in the next one. An empty spawner living one frame longer should not matter to anyone, but it is a visible change, so the task allows for it.

A coroutine allocates, so I do not want one for every lost unit. The request returns at once when childCount is above one. That is safe whichever way the engine counts: even if the departing child is still included, a count of 2 means another child remains, and its own departure sends its own message. For the three-unit chain, if the message sees the count after removal, the values are 2, 1 and 0, and only the last two start a check. If it sees the count before removal, they are 3, 2 and 1, and only the last one does. Either way the 1200 runs become at most two short checks.

Several units can also die in the same frame. The checkPending flag makes them share a single check, because a second request returns while the first is waiting. The coroutine clears the flag as soon as it resumes, before it reads the count, so a later departure can ask again.

The chain with no units needs care. If unitCount is 0, no child is ever parented, so no child message ever comes. Today the next Update reads 0 and destroys the spawner. To keep that, ConfigureChain asks for a check itself right after setting configured. With three units that request stops at the count test and costs nothing more; with zero units it starts the coroutine, and the spawner goes in the next frame. The messages raised while units are being instantiated arrive before configured is true, so they are ignored, and an unconfigured spawner stays even with no children.

Being inactive or disabled is the other case. Update does not run in that state, so today the spawner waits until it is enabled again. I keep that by requesting nothing unless isActiveAndEnabled is true. Deactivating a game object kills its coroutines, but merely disabling the component does not, so OnDisable stops any waiting check and resets checkPending. Without the reset, the flag could stay true after a deactivation and block every later request. OnEnable then asks again if the chain is configured. The same guard avoids starting a coroutine while the spawner itself is being torn down.

For callers nothing else moves. ConfigureChain keeps its signature and still returns the same array of units after the loop, and the empty array when the chain is already configured. The wave handlers and the boss spawner take that returned array of objects, and the child check does not touch it. Besides the new methods, the file needs the System.Collections import for IEnumerator, and the header comment has to stop saying that Update does the destroying.

Tests should cover the lifetime in play mode, where the messages and coroutines really run. A trio should survive losing two units and be gone soon after the third is destroyed, both one at a time and all in one frame. A configuration with unitCount 0 should remove its spawner, and an unconfigured spawner should survive several frames. The most valuable case deactivates the spawner, destroys its units, reactivates it and expects it to disappear, since that is the one an event-based approach most easily loses.

Two things still have to be checked. One is whether any existing test calls Update on the spawner by name, for instance by reflection, because that would need to wait for a frame instead. The other is that destroying a child does send the children-changed message in the engine version the project uses; I expect it does, and the trio test pins it down. I make no claim about how much frame time this saves, since it depends on how many chains are alive, but the idle cost of each becomes zero.

@@ -4,8 +4,11 @@
  * It looks up the configuration and the controller by name, creates one shared first target, and
  * instantiates unitCount drones as children with staggered start distances and offsets. Each unit
  * then gets its controller, target, chain position and fire control setup. Later calls return an
- * empty array. Update destroys the spawner once it is configured and all its children are gone.
+ * empty array. The spawner destroys itself once it is configured and all its children are gone.
+ * It has no Update: the child count is looked at only after the list of children has changed,
+ * after configuration, and when the spawner is enabled again.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,6 +28,8 @@
     private FlyerMovementControl[] moveControllers;
     private bool configured = false;
     private bool initialized = false;
+    // True while DestroyIfEmpty waits for its frame, so units lost together share one check.
+    private bool checkPending = false;
 
     /// <summary>
     /// Done on the first ConfigureChain call rather than in a Unity message, so the controller list
@@ -36,12 +41,27 @@
         moveControllers = GetComponents<FlyerMovementControl>();
     }
 
-    void Update()
+    void OnEnable()
+    {
+        // Units may have gone while the spawner was inactive or disabled, when no check could run.
+        if (configured)
+            RequestEmptyCheck();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine but disabling the component does not, so stop
+        // it here for both. OnEnable asks for a new check.
+        StopAllCoroutines();
+        checkPending = false;
+    }
+
+    void OnTransformChildrenChanged()
     {
         // Units are parented here, so the spawner lives as long as any unit does; before
         // configuration it stays even with no children.
-        if (configured && transform.childCount < 1)
-            Destroy(gameObject);
+        if (configured)
+            RequestEmptyCheck();
     }
 
     public GameObject[] ConfigureChain(string configuration, string movePattern,
@@ -104,9 +124,43 @@
                 unitGOs[i] = unit.gameObject;
             }
             configured = true;
+            // A chain without units never gets a children message after this point, so ask for the
+            // check here.
+            RequestEmptyCheck();
             return unitGOs;
         }
         return new GameObject[0];
+    }
+
+    /// <summary>
+    /// Starts a check for remaining units unless one is already waiting, the spawner is not
+    /// active, or the child count alone shows that a unit is left.
+    /// </summary>
+    private void RequestEmptyCheck()
+    {
+        if (checkPending || !isActiveAndEnabled)
+            return;
+
+        // A departing child may still be counted here, so one child can mean none. With more than
+        // one, another unit remains and its own departure brings the next message.
+        if (transform.childCount > 1)
+            return;
+
+        checkPending = true;
+        StartCoroutine(DestroyIfEmpty());
+    }
+
+    /// <summary>
+    /// Waits one frame so that the child count is settled, then destroys the spawner if no unit is
+    /// left.
+    /// </summary>
+    private IEnumerator DestroyIfEmpty()
+    {
+        yield return null;
+
+        checkPending = false;
+        if (transform.childCount < 1)
+            Destroy(gameObject);
     }
 
     private FlyerChainConfiguration GetConfiguration(string configName)
